The encryption round-trip tests each check only one fixed string, "héllo wörld", which probably fills one and a half eight-byte blocks. Inputs just under, exactly at, and just over a block boundary are never tested, and neither is a multi-byte character split across two blocks. A padding or trimming mistake in either encoder would go unnoticed. Both encoders need round-trip checks at these lengths.

Today `EncryptTests` and `encry2Tests` each pin one plaintext to one ciphertext and back. The ciphertexts show the shape of the data. "EA6355EFCA0DA6378D41C4F558E8AE7E" is 32 hex characters, or 16 bytes. "q9eOqET/a6TlwZkow9f3yg==" is 24 Base64 characters, also 16 bytes. If the text is encoded as UTF-8, the 11-character input is 13 bytes, so both encoders are probably eight-byte block ciphers with padding. That one input lands in the middle of the second block. The riskiest lengths for a block cipher are never exercised: exactly one block, where padding has to add a whole extra block, and one byte either side of it. A bug in how padding is added or stripped could pass the current tests.

The multi-byte question is the same problem at the byte level. "1234567é" has seven ASCII bytes and then, probably, a two-byte character that starts in the first block and ends in the second. If decryption cut the output or decoded it block by block, that character would break even though the accented fixed input still passes.

I prefer a parameterised round-trip over more hard-coded ciphertexts. The round-trip needs only the encoders themselves and pins behaviour that must hold whatever the exact bytes are. Writing out new expected ciphertexts would only repeat what the fixed cases already cover. xUnit is already imported, so `[Theory]` with `[InlineData]` fits the file's style.

A plain round-trip has a blind spot in `encry2`. The existing failure test shows that `EncryptDES` hands back the plaintext unchanged when it cannot encrypt. So each case also asserts that the ciphertext differs from the plaintext, which stops a silent fallback from passing as a round-trip. For `Encrypt`, the existing test name promises upper-case hex, so each case also checks that the output equals its own upper-invariant form. That holds whatever the ciphertext is. The inputs are seven, eight and nine ASCII characters, sixteen characters for an exact two-block input, and the straddling accented string. I leave out the empty string on purpose, so no case depends on it. Both theories use the same inputs so the two encoders are held to the same boundaries. `encry2` keeps the key "12345678", which the existing test already shows is accepted. Nothing else in the file changes. The fixed-value tests, the failure cases and the tenant and dongle tests stay as they are.

Take "12345678". Today it is never passed to either encoder as plaintext. Under the new cases, `EncryptDES("12345678", "12345678")` must return something other than "12345678", and `DecryptDES` of that result with the same key must give "12345678" back. `MD5Encrypt("12345678")` must be upper-case and must decrypt to the same eight characters. If padding is mishandled at exactly one block, that failure now shows up against a named input.

@@ -22,6 +22,22 @@
             Assert.Equal("EA6355EFCA0DA6378D41C4F558E8AE7E", encrypt.MD5Encrypt("héllo wörld"));
             Assert.Equal("héllo wörld", encrypt.MD5Decrypt("EA6355EFCA0DA6378D41C4F558E8AE7E"));
         }
+
+        // Lengths around the eight-byte block size, plus a two-byte character that straddles it.
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("1234567812345678")]
+        [InlineData("1234567é")]
+        public void RoundTripsAcrossBlockBoundaries(string plain)
+        {
+            Encrypt encrypt = new Encrypt();
+            string cipher = encrypt.MD5Encrypt(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(cipher.ToUpperInvariant(), cipher);
+            Assert.Equal(plain, encrypt.MD5Decrypt(cipher));
+        }
     }
 
     public class encry2Tests
@@ -32,6 +48,21 @@
             encry2 des = new encry2();
             Assert.Equal("q9eOqET/a6TlwZkow9f3yg==", des.EncryptDES("héllo wörld", "12345678"));
             Assert.Equal("héllo wörld", des.DecryptDES("q9eOqET/a6TlwZkow9f3yg==", "12345678"));
+        }
+
+        // The same boundary inputs; NotEqual stops the plaintext fallback from passing as a round trip.
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("1234567812345678")]
+        [InlineData("1234567é")]
+        public void RoundTripsAcrossBlockBoundaries(string plain)
+        {
+            encry2 des = new encry2();
+            string cipher = des.EncryptDES(plain, "12345678");
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, des.DecryptDES(cipher, "12345678"));
         }
 
         [Fact]
